The results window has a "Print" caption in its header, but it is only a label with no handler. Clicking it does nothing, and there is no other way to get the computed results onto paper. Users who want a record of a pump sizing have to copy the values by hand or take a screenshot.

Make Print work. Clicking it, or pressing Ctrl+P, should open the usual printer dialog and print one page. The page should hold the results title, the date, every result line in inlet-then-outlet order, and the intensity chart scaled to fit.

Today the header panel holds two labels. Results_Label reads "Results". Print_Results is set to AutoSize, white text, placed at (756, 7), with Text "Print". Nothing is attached to it: no Click handler, no cursor change, no tooltip. It looks like an action, but it is dead text. The form has no printing support at all. The only namespaces it imports are System, System.ComponentModel, System.Drawing, System.Windows.Forms and the Charting namespace. The components field is declared and disposed, but InitializeComponent never assigns it, so it stays null.

The need is plain. The window is the only place where the HydroStat results for a given set of inputs are shown. Main opens it with new Results().ShowDialog(), and once it closes the values are gone. A printed page is the natural record, and the header already promises one.

I want to build the printed page from what the window already shows, not from the locals in InitializeComponent. The doubles such as Pressure_Inlet_Test or AP_Motor_Test are locals of that method. Lifting them into fields would mean changing the calculation block. It would also mean repeating the text formatting (language prefix, spacing, unit suffix) a second time, and the two copies could drift apart. The label texts are already the formatted, translated results. So the printout reads each result panel's child labels and prints their Text. Whatever a label says on screen is exactly what goes on paper, including the unit strings "Pascal", "M/s" and " Watt" as they stand.

Order needs care. Every panel adds its outlet label before its inlet label. For example, Pressure_Results_Panel.Controls.Add(Pressure_Outlet_Label) comes before Pressure_Inlet_Label, and Massive_Flow_Panel adds Qm_Outlet_Label before Qm_Inlet_Label. Walking Controls in collection order would print outlet first, the reverse of the screen. The inlet labels sit at Top 4 and the outlet labels at Top 19 or 20. So I collect the labels of each panel and sort them by Top, which gives the visual order. For the pressure panel, the inlet line (Top 4) comes before the outlet line (Top 19). For the mass-flow panel, Qm_Inlet_Label (Top 4) comes before Qm_Outlet_Label (Top 20). Panels are visited in reading order: pressure, height, velocity down the left column, then mass flow, volume flow and pump in the middle, then Q and motor on the right. A blank line separates panels.

Q_Results_Panel has no child labels today. Rather than special-casing it, the collector simply skips panels that contribute no non-empty labels. If labels are added to that panel later, they print without further work. Height and mass-flow labels currently show only the translated caption, plus "M3/H" for mass flow, with no number. They print the same way, which is honest: the printout never shows more than the screen.

For the chart I use chart1.Printing.PrintPaint(Graphics, Rectangle). It comes from the Charting library the file already uses, and it renders the chart at the target resolution instead of a screen bitmap. The rectangle keeps chart1's proportions (803 by 529). The scale is the smaller of the width ratio and the height left below the text. Take a Letter page with the default one-inch margins: MarginBounds is probably 650 units wide. The width ratio is 650/803, about 0.81. If roughly 500 units remain below the text, the height ratio is 500/529, about 0.95. The smaller one wins, giving a chart of about 650 by 428 under the text. If the text somehow fills the page, the free height is zero or less and the chart is skipped rather than drawn with a negative size. HasMorePages is always false. With at most fourteen result lines, one page is enough.

Long label texts, such as a long French caption followed by a full double, could exceed the margin width. Each line is therefore measured with MeasureString against the margin width and drawn into a rectangle of that size, so it wraps instead of being clipped. Y advances by the measured height. Fonts for the page are created with using blocks inside the PrintPage handler, so nothing leaks per print. The title comes from Results_Label.Text, and a second line carries DateTime.Now so prints of different runs can be told apart.

The click handler opens a PrintDialog bound to the form's PrintDocument. Page ranges and selection are disabled, because the page set is fixed. It returns early on anything but OK. Printing can still fail after a valid dialog, for example if the chosen printer becomes unreachable. Print then throws InvalidPrinterException, or a Win32Exception from the spooler. Both are caught and shown in a MessageBox, so the modal results window survives instead of taking the dialog chain down. Win32Exception lives in System.ComponentModel, which is already imported. PrintDocument and its event types need System.Drawing.Printing, and the label list needs System.Collections.Generic, so both imports are added.

Ctrl+P is the conventional shortcut. The form gets KeyPreview set to true and a KeyDown handler. When Control and Keys.P are both held, it marks the key handled, suppresses the key press and calls the same click handler. This works whichever control has focus, most likely Close_Button. The label also gets a hand cursor and a tooltip mentioning the shortcut, so users can find both ways in.

The PrintDocument and the ToolTip both belong to the form's lifetime. InitializeComponent now creates components as a new Container. The document is added to it and the tooltip is constructed with it, so the existing Dispose override, which only disposes components when it is non-null, now releases them. No change to Dispose is needed. The comment at the top of the file describes what the window does, so I extend it to say that Print and Ctrl+P send the shown results and the chart to a printer. The chart's summary comment gains a note that the chart is printed scaled to the page.

Nothing callers rely on changes. The constructor still takes no arguments, and Main's new Results().ShowDialog() behaves as before until the user chooses to print. A test that only constructs the window still gets a window back. All calculations still run first and produce the same label texts. No Text, Location or existing handler of any control is altered. The only visible additions are the hand cursor, the tooltip, the working click and the shortcut.

A test should pin down the ordering and filtering. After building the form with known inputs, the collected lines should start with the Pressure_Inlet_Label text and then the Pressure_Outlet_Label text. A blank line should separate panels, Q_Results_Panel should contribute nothing, and the last two non-blank lines should be the UP_Motor_Label then AP_Motor_Label texts. Since the collector is private, such a test either runs through a PrintController that records output or reflects on the method. Driving the print page handler with a PreviewPrintController would also check that HasMorePages ends false and that no exception escapes when the free height is small.

@@ -3,10 +3,14 @@
  * converts it to doubles, runs it through HydroStat formulas and writes the results into labels
  * and a chart. All calculation happens before any control is created, so Main's inputs must be
  * filled in before Results is constructed.
+ * The "Print" label in the header (or Ctrl+P) sends the results exactly as the labels show them,
+ * followed by the intensity chart, to a printer on a single page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -28,7 +32,7 @@
         private Panel Q_Results_Panel;
         /// <summary>
         /// Plots the computed motor current at 230, 400, 690 and 5500 V; IsXValueIndexed spaces the
-        /// four points evenly.
+        /// four points evenly. The same chart is printed below the result lines, scaled to the page.
         /// </summary>
         private Chart chart1;
         private Label Pressure_Outlet_Label;
@@ -49,6 +53,12 @@
         private Label AP_Pump_Label;
         private Label UP_Pump_Label;
         private Panel Motor_Power_Panel;
+        /// <summary>
+        /// One-page document holding the result label texts and chart1; drawn by
+        /// Results_Document_PrintPage and owned by components.
+        /// </summary>
+        private PrintDocument Results_Document;
+        private ToolTip Print_ToolTip;
 
         // Results window constructor :
         public Results()
@@ -58,6 +68,124 @@
         private void Close_Button_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Opens the printer dialog and prints the results page :
+        private void Print_Results_Click(object sender, EventArgs e)
+        {
+            using (PrintDialog Print_Dialog = new PrintDialog())
+            {
+                Print_Dialog.Document = Results_Document;
+                Print_Dialog.UseEXDialog = true;
+                Print_Dialog.AllowSomePages = false;
+                Print_Dialog.AllowSelection = false;
+                if (Print_Dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                Results_Document.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Ctrl+P shortcut for printing, whichever control has the focus :
+        private void Results_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Print_Results_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        // Gathers the result label texts panel by panel, top label first, a blank line between panels :
+        private List<string> Collect_Print_Lines()
+        {
+            List<string> Lines = new List<string>();
+            Panel[] Result_Panels =
+            {
+                Pressure_Results_Panel, Height_Results_Panel, Velocity_Results_Panel,
+                Massive_Flow_Panel, Volumic_Flow_Results_Panel, Pump_Results_Panel,
+                Q_Results_Panel, Motor_Power_Panel
+            };
+            foreach (Panel Result_Panel in Result_Panels)
+            {
+                List<Label> Panel_Labels = new List<Label>();
+                foreach (Control Child in Result_Panel.Controls)
+                {
+                    Label Child_Label = Child as Label;
+                    if (Child_Label != null && !string.IsNullOrEmpty(Child_Label.Text))
+                    {
+                        Panel_Labels.Add(Child_Label);
+                    }
+                }
+                if (Panel_Labels.Count == 0)
+                {
+                    continue;
+                }
+                // Outlet labels are added before inlet labels, so order by position as on screen
+                Panel_Labels.Sort((First, Second) => First.Top.CompareTo(Second.Top));
+                if (Lines.Count > 0)
+                {
+                    Lines.Add(string.Empty);
+                }
+                foreach (Label Panel_Label in Panel_Labels)
+                {
+                    Lines.Add(Panel_Label.Text);
+                }
+            }
+            return Lines;
+        }
+
+        // Draws the title, the date, the result lines and the chart on a single page :
+        private void Results_Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics Page = e.Graphics;
+            Rectangle Margins = e.MarginBounds;
+            float Y = Margins.Top;
+            using (Font Title_Font = new Font("Calibri", 16F, FontStyle.Bold, GraphicsUnit.Point))
+            using (Font Body_Font = new Font("Calibri Light", 10F, FontStyle.Regular, GraphicsUnit.Point))
+            {
+                Page.DrawString(Results_Label.Text, Title_Font, Brushes.Black, Margins.Left, Y);
+                Y += Title_Font.GetHeight(Page);
+                Page.DrawString(DateTime.Now.ToString(), Body_Font, Brushes.Gray, Margins.Left, Y);
+                Y += Body_Font.GetHeight(Page) * 2;
+                foreach (string Line in Collect_Print_Lines())
+                {
+                    if (Line.Length == 0)
+                    {
+                        Y += Body_Font.GetHeight(Page);
+                        continue;
+                    }
+                    SizeF Line_Size = Page.MeasureString(Line, Body_Font, Margins.Width);
+                    Page.DrawString(Line, Body_Font, Brushes.Black, new RectangleF(Margins.Left, Y, Margins.Width, Line_Size.Height));
+                    Y += Line_Size.Height;
+                }
+                Y += Body_Font.GetHeight(Page);
+            }
+            // Chart : scaled into the space left below the text, keeping chart1's proportions
+            float Free_Height = Margins.Bottom - Y;
+            if (Free_Height > 0 && chart1.Width > 0 && chart1.Height > 0)
+            {
+                float Ratio = Math.Min(Margins.Width / (float)chart1.Width, Free_Height / chart1.Height);
+                Rectangle Chart_Position = new Rectangle(Margins.Left, (int)Y, (int)(chart1.Width * Ratio), (int)(chart1.Height * Ratio));
+                if (Chart_Position.Width > 0 && Chart_Position.Height > 0)
+                {
+                    chart1.Printing.PrintPaint(Page, Chart_Position);
+                }
+            }
+            e.HasMorePages = false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +257,9 @@
             Velocity_Inlet_Label = new Label();
             Close_Button = new Button();
             Motor_Power_Panel = new Panel();
+            components = new Container();
+            Results_Document = new PrintDocument();
+            Print_ToolTip = new ToolTip(components);
             Header.SuspendLayout();
             Pressure_Results_Panel.SuspendLayout();
             Massive_Flow_Panel.SuspendLayout();
@@ -146,6 +277,9 @@
             Print_Results.Size = new System.Drawing.Size(28, 13);
             Print_Results.TabIndex = 2;
             Print_Results.Text = "Print";
+            Print_Results.Cursor = Cursors.Hand;
+            Print_Results.Click += new EventHandler(Print_Results_Click);
+            Print_ToolTip.SetToolTip(Print_Results, "Print results (Ctrl+P)");
             // Header
             Header.BackColor = System.Drawing.Color.CadetBlue;
             Header.Controls.Add(Print_Results);
@@ -382,12 +516,18 @@
             UP_Motor_Label.Size = new System.Drawing.Size(94, 16);
             UP_Motor_Label.TabIndex = 0;
             UP_Motor_Label.Text = ProgramLang.HydroStat.UP_Motor_Result[Settings.LangCode()] + " " + AP_Pump_Test + " Watt";
+            // Results_Document
+            Results_Document.DocumentName = "HydroStatResults";
+            Results_Document.PrintPage += new PrintPageEventHandler(Results_Document_PrintPage);
+            components.Add(Results_Document);
             // Results_Form
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.LightSeaGreen;
             ClientSize = new System.Drawing.Size(827, 749);
             ControlBox = false;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Results_KeyDown);
             Controls.Add(Motor_Power_Panel);
             Controls.Add(Close_Button);
             Controls.Add(Velocity_Results_Panel);
